On the drive tuning page, a user can try out controller values online and then accept them, but cannot back out of a trial. Accept overwrites the stored parameters, and Defaults goes to default values, so returning to the previously accepted tuning means remembering each number and typing it in again. Please add a button that puts the selected tab back to its stored controller parameters and makes the drive use them again. It should be available only while online, and must leave other tabs and the stored parameters untouched. A fixed English label is fine for now.

The page works with two sets of values. Each OptimizationUnit pairs a live controller parameter, VarName, with a temporary copy, TempVarName, and the user tunes the temporary copy. Accept moves the values in one direction: it copies the temporary values of the selected tab into the live parameters, then marks the closed-loop settings condition and edit mode as online-optimized. Nothing on the page moves the values the other way. The Defaults button is no substitute, because as its name says it goes to default values, and those are probably not what the project had before the trial.

A concrete case shows the gap. Suppose a gain is stored as 1.50 and the user tries 2.20, so VarName holds 1.50 and TempVarName holds 2.20. Today Accept makes the stored gain 2.20, and the only way back to 1.50 is to type it. With the new handler, one click sets TempVarName to 1.50, leaves VarName at 1.50 and sends the tab's download command. If the same tab also has a time constant stored as 4 and tried as 6, that one returns to 4 in the same click, whereas today the user has to remember it as well.

Copying the values back is not enough on its own. UpdateControl sends the selected tab's UploadCommand when the drive is online, and that command refreshes the temporary values from the drive. If I only changed the temporary values, the drive would keep running with 2.20, and the next upload would probably bring 2.20 back into the row. So buttonRevert_Click ends by sending tabPage.DownloadCommand, which belongs to the same tab as the units it has just copied.

I send that command once, after the loop, so that the drive receives the complete set of stored values. Sending it per unit would briefly run the drive with a mix of stored and tried values, which is undesirable in a control loop. It still has to be checked whether a row raises its own change event when its variable is set from code. If it does, extra downloads go out during the loop, but the command after the loop still carries the full set, so the end state is the same.

I considered reloading the stored values automatically on a tab change or when the page is left. That would discard a trial the user may want to compare or continue, and it would change what happens today without anyone asking for it. An explicit button keeps the decision with the user. I also keep the scope to the selected tab, because Accept has that scope too, and two opposite buttons with different reach would be confusing. The condition and edit mode stay as they are, since reverting changes no stored parameter.

The button only makes sense with a connected drive, so UpdateControl gives buttonRevert the same rule as buttonAccept: it is enabled exactly when online is true. This also means the handler needs no online check of its own in normal use. Pressing the button when nothing has been tried is harmless: each temporary value is set to the value it already has, and the download sends the same numbers again.

The control is declared, created and added to groupBoxOptimize in the same way as the other buttons. At x 124 with a width of 96 it ends at x 220, and its height of 23 matches buttonAccept; the layout beside its neighbours should be looked at once on screen. The label is the literal text "Revert", because a translated label needs a new entry in the translation resources, which is a separate piece of work. Without a translation key the button probably just shows its Text, and that is worth confirming too. OptimizationUnit itself does not change, so OptimizeOnlinePage, which builds its own units from it, is unaffected.

A test should set different live and temporary values on two tabs, click the button on one of them, and check four things. The temporary values of that tab equal the live ones, and the live values are unchanged. The temporary values of the other tab are untouched. The last command sent is the DownloadCommand of the selected tab. A further check should toggle the online state and confirm that buttonRevert.Enabled follows it.

@@ -37,6 +37,7 @@
 		private Zallevia.EditorSDK.Forms.Panel panelOptimizeControls;
 		private Zallevia.EditorSDK.Forms.Button buttonAccept;
 		private Zallevia.EditorSDK.Forms.Button buttonDefaults;
+		private Zallevia.EditorSDK.Forms.Button buttonRevert;
 		private Zallevia.EditorSDK.Forms.Button buttonAutoDetect;
 		private Zallevia.TORNETOR.PlugInImplementation.CmmpAs.OutputPages.Controls.TestModeControl testModeControl;
 		/// <summary>
@@ -239,6 +240,7 @@
 				ServiceProvider.SendCommand( tabPage.UploadCommand, null );
 			}
 			buttonAccept.Enabled = online;
+			buttonRevert.Enabled = online;
 			buttonDefaults.Enabled = online;
 			// Auto-detect needs TORNETOR control and a drive whose operation is not enabled.
 			buttonAutoDetect.Enabled = tornetorControl && !enableState;
@@ -395,6 +397,30 @@
 		}
 
 		/// <summary>
+		/// Wired to the Revert button, the counterpart of Accept. Copies each live controller
+		/// parameter of the selected tab back into its temporary value and sends that tab's
+		/// download command, so the drive uses the stored values again. Units on other tabs, the
+		/// live parameters and the closed-loop settings condition and edit mode stay unchanged.
+		/// </summary>
+		private void buttonRevert_Click( object sender, System.EventArgs e )
+		{
+			OptimizeTabPage tabPage =
+				( OptimizeTabPage )tabControl1.SelectedTab;
+
+			foreach ( OptimizationUnit optimizationUnit in tabPage.Units )
+			{
+				ServiceProvider.GlobalVariables[
+					optimizationUnit.TempVarName ].Value =
+						ServiceProvider.GlobalVariables[
+						optimizationUnit.VarName ].Value;
+			}
+
+			// Sent after the loop, so the drive receives the complete set of stored values.
+			// Without it the next upload would bring the tried values back.
+			ServiceProvider.SendCommand( tabPage.DownloadCommand, null );
+		}
+
+		/// <summary>
 		/// Wired to the Accept button. Copies each temporary value of the selected tab into its
 		/// live controller parameter, leaving units on other tabs unchanged, then marks the
 		/// closed-loop settings condition and edit mode as online-optimized.
@@ -477,6 +503,7 @@
 			this.buttonAutoDetect = new Zallevia.EditorSDK.Forms.Button();
 			this.panelOptimizeControls = new Zallevia.EditorSDK.Forms.Panel();
 			this.buttonAccept = new Zallevia.EditorSDK.Forms.Button();
+			this.buttonRevert = new Zallevia.EditorSDK.Forms.Button();
 			this.buttonDefaults = new Zallevia.EditorSDK.Forms.Button();
 			this.testModeControl = new Zallevia.TORNETOR.PlugInImplementation.CmmpAs.OutputPages.Controls.TestModeControl ();
 			this.groupBoxOptimize.SuspendLayout();
@@ -515,6 +542,7 @@
 			this.groupBoxOptimize.Controls.Add(this.buttonAutoDetect);
 			this.groupBoxOptimize.Controls.Add(this.panelOptimizeControls);
 			this.groupBoxOptimize.Controls.Add(this.buttonAccept);
+			this.groupBoxOptimize.Controls.Add(this.buttonRevert);
 			this.groupBoxOptimize.Controls.Add(this.buttonDefaults);
 			this.groupBoxOptimize.Controls.Add(this.tabControl1);
 			this.groupBoxOptimize.Location = new System.Drawing.Point(392, 0);
@@ -555,6 +583,18 @@
 			this.buttonAccept.TabIndex = 8;
 			this.buttonAccept.Text = "buttonAccept";
 			this.buttonAccept.Click += new System.EventHandler(this.buttonImport_Click);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Command = null;
+			this.buttonRevert.Location = new System.Drawing.Point(124, 184);
+			this.buttonRevert.MouseDownCommand = null;
+			this.buttonRevert.MouseUpCommand = null;
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(96, 23);
+			this.buttonRevert.TabIndex = 9;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 			// 
 			// buttonDefaults
 			//
